The confiscation save records one verify or unverify action per call. When several confiscations are handled together, the caller has to loop, the role check runs again for every entry, and a missing role for a later entry only shows up once earlier ones have gone through.

Let callers submit a mixed set of verify and unverify entries in one call. Every role the set needs should be checked before anything is recorded. The caller should get one result message per entry, in order, and still know what went through if a later entry fails. Saving a single confiscation must behave as it does today.

The save method takes one ConfiscateVerifyUnverifyParam and does three jobs in a single body: it looks at the window type to choose a role check, it runs dpcdsl.SP_instverify, and it turns any exception into a call to DALException.SendException. The method returns a single string, so its shape allows one entry and one message. Nothing in it can describe the outcome of a set.

That leaves a caller with several confiscations to write its own loop. Take three entries with window types "V", "U" and "V". Today that is three calls, three role checks and three procedure runs, interleaved. If the user lacks the unverify role, this is discovered on the second call, after the first confiscation has already been sent to the procedure. Whoever is at the screen then has a half-handled set and has to work out where it stopped.

The cause is that the role check and the procedure call are bound together per entry. For a set to be checked as a whole, the checks have to sit in front of a loop and the procedure call has to sit inside it. I therefore give the set its own public method, SaveConfiscateVerifyUnVerifyList, which owns the role checks and the exception handling, and I move the procedure call into a private ExecuteVerify that deals with exactly one entry.

The role checks can stay nearly as they stand. Only their conditions change: instead of comparing one entry's WindowType, each asks through Exists whether any entry in the list has "V" or "U". The second branch has to stop being an else, because a mixed list needs both roles. For the three entries above, the new order is the verify check, the unverify check, and then three procedure runs. A list containing only "V" entries gets one check however long it is. A window type other than those two still triggers no check, as now.

The simplest alternative is a loop that calls the existing single save for each entry. It is shorter, but it keeps both the repeated checks and the late discovery of a missing role, which are the reasons for doing this at all. The other direction is better: the single save becomes a list of one. That way there is one route through the checks and the procedure, and the two entry points cannot drift apart.

I also consider wrapping the whole set in a database transaction so that it succeeds or fails as a unit. I decide against it. The procedure reports through a result message as well as through exceptions, and nothing here says which texts mean success, so I would have no sound basis for choosing between commit and rollback. The procedure may also manage its own transaction, which would still have to be checked. Promising all-or-nothing on that footing would be worse than saying plainly that entries are handled in turn.

Because entries are handled in turn, the way results are handed back matters. If the method returned a list, an exception leaving SendException on the third entry would take the first two messages with it. So the caller supplies the list, and each message is added as soon as its entry has run. With three entries and an exception on the third, the caller's list holds two messages, and the count alone tells it which entries were completed. Entries after the failing one are not sent.

The list is cleared at the start, so position in vResults always matches position in the entries, even when a caller reuses the same list. Clearing also means that a missing results list fails before the procedure has run for anything, instead of after the first entry has been recorded and its message has nowhere to go. An empty set of entries checks no role, runs nothing and leaves vResults empty.

A result message that reports a problem without an exception does not stop the loop. It is stored like any other message and the next entry runs. That matches what a caller gets today from separate calls, where such a text is simply the return value. Judging those texts belongs with the caller, which presumably shows them already.

For the single save, take one entry with window type "V" for which the procedure answers with some message. Under the present lines the verify role is checked, the procedure runs and that message is returned. Under the new lines the entry goes into a list of one, Exists finds "V" and not "U", the same check and the same call take place, and the message comes back as vResults[0]. If the procedure throws, SendException receives the exception once, because the single save has no catch of its own. Should SendException return, vResults is empty and the method gives string.Empty, as it does now.

A null entry also ends up in the same place. Today reading WindowType from it throws inside the try block and the exception goes to SendException. In the new flow Exists reads the same property inside the list method's try block, so the exception takes the same path. One small ordering difference remains: the command is now disposed in ExecuteVerify's finally before SendException is called, where previously it was disposed afterwards. SendException is only given the exception, so I do not expect that to matter.

The comments have to follow the code. The remark about an empty return value moves to the single save, where it still holds. The description of the window type now speaks of entries and says that both checks come before the first save. The opening summary of the class mentions the list as well. The only new import is System.Collections.Generic, and the name, parameters and return type of the existing save stay as they are, so its callers need no change.

Tests should pin down the order and the bookkeeping. A mixed list should produce both role checks before the first procedure run, and a list of several "V" entries should produce one check. Messages should line up with entries, and a results list with old content should end up holding only the new messages. A failure on the third entry should leave two messages and no further runs. For the single save, I want one test each for "V" and "U" confirming the returned message, and one confirming that an exception reaches SendException exactly once.

@@ -1,12 +1,15 @@
 /*
- * Lists confiscations for verification or unverification and records a verify or unverify action.
+ * Lists confiscations for verification or unverification and records a verify or unverify action
+ * for one entry or for a list of entries.
  * The read method picks spverifyconfiscate or spunverifyconfiscate from the window type, binds
  * firm and transaction date, and hands one cursor to the caller's BorrowReader. The save first
  * asks TelraVio.ValidateConnection whether the logged-in user holds the matching role. It then
  * calls SP_instverify for both directions, passing the window type as the option, and returns the
- * procedure's result message.
+ * procedure's result message. The list save checks the roles of all its entries first and then
+ * collects one message per entry in the caller's list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using DAL.Utility;
@@ -58,15 +61,30 @@
         /// </summary>
         public string SaveConfiscateVerifyUnVerifyDetails(ConfiscateVerifyUnverifyParam vConfiscateVerifyUnverifyParam, string vUact)
         {
-            DbCommand vSqlCmd = null;
-            string vResult = string.Empty;
+            // One entry takes the same path as a list. The message is empty if a failure was
+            // passed to SendException and it returned.
+            List<string> vResults = new List<string>();
+            List<ConfiscateVerifyUnverifyParam> vEntries = new List<ConfiscateVerifyUnverifyParam>();
+            vEntries.Add(vConfiscateVerifyUnverifyParam);
+            SaveConfiscateVerifyUnVerifyList(vEntries, vUact, vResults);
+            return vResults.Count > 0 ? vResults[0] : string.Empty;
+        }
 
+        /// <summary>
+        /// To Verify or UnVerify several Confiscate Details in list order after checking every role they need
+        /// </summary>
+        /// <param name="vConfiscateVerifyUnverifyParams">Entries to save; "V" and "U" may be mixed</param>
+        /// <param name="vUact">Sent as Icuact with every entry</param>
+        /// <param name="vResults">Cleared, then receives one result message per completed entry in list order</param>
+        public void SaveConfiscateVerifyUnVerifyList(List<ConfiscateVerifyUnverifyParam> vConfiscateVerifyUnverifyParams, string vUact, List<string> vResults)
+        {
             try
             {
-                // Here the window type is a string: "V" checks the CONFISCATEVERIFY role and "U"
-                // checks CONFISCATEUNVERIFY for CurrUserObj.LoginName; any other value skips the
-                // role check.
-                if (vConfiscateVerifyUnverifyParam.WindowType == "V")
+                vResults.Clear();
+                // Here the window type is a string: a "V" entry needs the CONFISCATEVERIFY role and
+                // a "U" entry needs CONFISCATEUNVERIFY for CurrUserObj.LoginName; any other value
+                // skips the role check. Both checks come before the first entry is saved.
+                if (vConfiscateVerifyUnverifyParams.Exists(vEntry => vEntry.WindowType == "V"))
                 {
                     TelraVio.ValidateConnection VValidateConnection = new TelraVio.ValidateConnection();
                     // The role check runs on the same currentDatabase the procedure call uses.
@@ -79,7 +97,7 @@
                         DALException.SendMessage(mLoginUserName);
                     }
                 }
-                else if (vConfiscateVerifyUnverifyParam.WindowType == "U")
+                if (vConfiscateVerifyUnverifyParams.Exists(vEntry => vEntry.WindowType == "U"))
                 {
                     TelraVio.ValidateConnection VValidateConnection = new TelraVio.ValidateConnection();
                     VValidateConnection.OraConnection = currentDatabase;
@@ -89,6 +107,27 @@
                         DALException.SendMessage(mLoginUserName);
                     }
                 }
+                // An exception ends the loop: the messages of completed entries stay in vResults
+                // and the entries after the failing one are not sent.
+                foreach (ConfiscateVerifyUnverifyParam vEntry in vConfiscateVerifyUnverifyParams)
+                {
+                    vResults.Add(ExecuteVerify(vEntry, vUact));
+                }
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+        }
+
+        /// <summary>
+        /// To run SP_instverify for one entry and return its result message
+        /// </summary>
+        private string ExecuteVerify(ConfiscateVerifyUnverifyParam vConfiscateVerifyUnverifyParam, string vUact)
+        {
+            DbCommand vSqlCmd = null;
+            try
+            {
                 // Verify and unverify share SP_instverify; Icoption carries the same "V" or "U"
                 // used for the role check, and vUact goes separately as Icuact.
                 vSqlCmd = currentDatabase.GetStoredProcCommand("dpcdsl.SP_instverify");
@@ -105,19 +144,12 @@
                 currentDatabase.AddInParameter(vSqlCmd, "Icfilename", DbType.String, vConfiscateVerifyUnverifyParam.FileName);
                 currentDatabase.AddInParameter(vSqlCmd, "Icfiledirectory", DbType.String, " ");
                 currentDatabase.ExecuteNonQuery(vSqlCmd);
-                vResult = DALDatabase.GetResult(currentDatabase, vSqlCmd);
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
+                return DALDatabase.GetResult(currentDatabase, vSqlCmd);
             }
             finally
             {
                 if (vSqlCmd != null) vSqlCmd.Dispose();
             }
-            // Empty if a failure was passed to SendException and it returned.
-            return vResult;
-
         }
     }
 }
